Dragging either end of an elbow connector puts its middle leg back at the midpoint of the two ends, so a leg the user has placed by hand is lost on the next adjustment. Let the user choose, per connector and among its other properties, whether the leg re-centres, stays where it is, or keeps its distance to the start or to the end. Re-centring stays the default, and drawings already saved must still load. With boundary checking on, ignore an end drag that would carry the leg off the canvas along with that end.

The problem sits in the two end branches of Resize. When SinglePointIndex is 0 or 1, turningPointCoordinate is overwritten with the average of the cursor position and the opposite end, on X for a Vertical elbow and on Y otherwise. The old value takes no part in the calculation. The comment there says so openly: any turning position set earlier through handle 2 is dropped.

A concrete case shows the cost. Take a Vertical elbow with start (0,0) and end (100,50), whose middle leg the user has dragged to x = 20. Dragging the end to (140,50) gives (140 + 0) / 2 = 70, so the leg jumps from 20 to 70. Dragging the start to (10,0) instead gives (10 + 100) / 2 = 55. Either way the user has to place the leg again after every change to an end.

Re-centring is still a sensible rule for a connector that nobody has adjusted, and existing users may rely on it. I therefore want a per-shape setting whose default is today's rule. The remaining choices should cover what people plausibly mean by keeping the leg: leave it where it is, keep its distance to the start, or keep its distance to the end. I model this as an enum, ElbowTurningAnchor, with the values Midpoint, Fixed, Start and End, and expose it as the TurningPointAnchor property.

I considered inferring the intent instead, by treating the leg as hand-placed whenever its coordinate differs from the midpoint. That needs no new state, but it is a guess. The coordinate is cached, so it can probably differ from the midpoint for reasons other than a drag of the leg, and a leg deliberately placed exactly on the midpoint would not be recognised. An explicit setting is predictable, and it leaves shapes alone until someone changes it.

I also considered keeping the leg at the same fraction of the span between the ends. Coordinates are integers and a drag probably arrives as many small Resize calls, so rounding would accumulate along the way. The fraction is also undefined when both ends share the same X on a Vertical elbow. Adding the displacement of the dragged end has neither problem: the steps of one drag sum to exactly the total displacement.

With the new code, the same example gives these results. Dragging the end from (100,50) to (140,50) with the leg at 20 yields 70 under Midpoint, as today. It yields 20 under Fixed and under Start, and 60 under End, because the end moved by 40. Dragging the start to (10,0) yields 55 under Midpoint, 20 under Fixed and End, and 30 under Start.

Both branches need the same logic with the roles of the ends swapped, so I put it in one private method, UpdateTurningPoint. It receives the old position of the dragged end, the cursor position, the opposite end, and the anchor value that stands for the dragged end. The leg shifts only when TurningPointAnchor equals that last value. Fixed never equals Start or End, so it needs no branch of its own.

Order matters because the coordinate may not have been computed yet: turningPointCoordinate is nullable and is filled lazily from the ends. UpdateTurningPoint must therefore read TurningPointCoordinate while start and end still hold their old positions, and the branches assign the new end only afterwards. For ends (0,0) and (100,50) with an empty cache and the Start anchor, dragging the start to (20,0) reads 50 and gives 70. Reading it after the assignment would give 60 and then 80, which counts the movement twice.

The canvas boundary needs new thought. A midpoint between two ends inside the canvas is itself inside, so the present formula cannot push the leg out of a canvas that holds both ends. A leg that travels with an end can leave it. With a canvas of 200 by 200 at the origin, the start at x = 0, the end at x = 100 and the leg at 80, dragging the start to x = 130 under the Start anchor would put the leg at 210.

In that case I ignore the drag rather than clamp the leg. Clamping would shorten the distance that the user asked to keep, and dragging back would not restore it. When UpdateTurningPoint returns false, neither the coordinate nor the end has changed, so the next cursor position is measured from the same unchanged start or end. The test applies only when CheckBoundary is on, a canvas boundary is set and the leg actually shifts, so Midpoint and Fixed are never refused by it. If a leg already lies outside the canvas, a drag of its anchored end takes effect only once the leg lands inside.

The class is marked Serializable, and drawings are probably saved through a formatter that stores its fields. A new field could then make older data fail to load, so I mark turningPointAnchor with OptionalField, which needs System.Runtime.Serialization. Data without the field leaves it at zero, and for that reason Midpoint must be the zero value of the enum. How drawings are really stored still has to be checked, but the attribute does no harm if they are saved in some other way.

The property carries DisplayName and Category attributes in the same style as LineArrowStyle, so it appears in the same group for the user. Its setter only stores the value. Choosing Midpoint does not recentre the leg at once; the next end drag does. I prefer that, because changing a setting should not move something on the canvas by itself, and the property's summary says so.

Two comments have to keep up with the behaviour. The remark in the first end branch that a drag always resets the coordinate becomes false, so I replace it with one about the anchor and the refused drag. The summary at the top of the file gains a short description of how the anchor steers the leg. What it says about HotPointTest, Move and Contains still holds, since I do not touch those methods.

Tests should pin the default first: a new ElbowView has Midpoint, and the example drags still give 70 and 55. After that I want each other anchor checked with each end dragged, for both Vertical and Horizonal elbows, since the axis is chosen separately for the midpoint, the shift and the boundary corner. One test should start with an unread coordinate and expect 70 in the case above. Another should make the drag that puts the leg at 210 and check that start, end and the coordinate all stay as they were, then repeat it with CheckBoundary off and expect 210.

@@ -5,14 +5,44 @@
  * click to one of three handles (start, end, middle leg) as a SinglePointResizeAction index, and
  * Resize reads that index back to move the matching point. Move shifts the ends and the turning
  * coordinate together, and Contains tests clicks against the same three segments.
+ * TurningPointAnchor decides what an end drag does to the middle leg: re-centre it (the default),
+ * leave it in place, or shift it along with the start or the end.
  */
 using System;
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SOLTADEX.Engine.Paint.Views
 {
+    /// <summary>
+    /// 拖动肘的端点时，中间段（拐点）的定位方式
+    /// </summary>
+    public enum ElbowTurningAnchor
+    {
+        // Midpoint must stay 0: data saved without this setting loads as 0 and keeps re-centring.
+        /// <summary>
+        /// 始终回到两端点的中点
+        /// </summary>
+        Midpoint = 0,
+
+        /// <summary>
+        /// 保持原位置不变
+        /// </summary>
+        Fixed = 1,
+
+        /// <summary>
+        /// 与顶点1保持固定距离
+        /// </summary>
+        Start = 2,
+
+        /// <summary>
+        /// 与顶点2保持固定距离
+        /// </summary>
+        End = 3
+    }
+
     [Serializable]
     public class ElbowView : BaseView
     {
@@ -24,6 +54,11 @@
         int? turningPointCoordinate;
         ElbowType elbowType;
         LineArrowStyle arrowStyle;
+        /// <summary>
+        /// Optional so that data saved before this field existed still loads, as Midpoint.
+        /// </summary>
+        [OptionalField]
+        ElbowTurningAnchor turningPointAnchor;
 
         /// <summary>
         /// 肘顶点1的位置
@@ -91,6 +126,17 @@
             set { arrowStyle = value; }
         }
 
+        /// <summary>
+        /// 拖动端点时拐点的定位方式。修改该值不会立即移动拐点，下一次拖动端点时才生效
+        /// </summary>
+        [DisplayName("拐点定位")]
+        [Category("属性")]
+        public ElbowTurningAnchor TurningPointAnchor
+        {
+            get { return turningPointAnchor; }
+            set { turningPointAnchor = value; }
+        }
+
 
         /// <summary>
         /// 所占矩形区域
@@ -199,14 +245,18 @@
 
             if (spAction.SinglePointIndex == 0)
             {
-                // Dragging an end resets T to the midpoint of the new end and the other end,
-                // dropping any turning position set earlier through handle 2.
-                turningPointCoordinate = (elbowType == ElbowType.Vertical) ? (ptNow.X + end.X) / 2 : (ptNow.Y + end.Y) / 2;
+                // T follows TurningPointAnchor. False means the drag would carry the middle leg
+                // off the canvas, so the shape stays as it was.
+                if (!UpdateTurningPoint(start, ptNow, end, ElbowTurningAnchor.Start))
+                    return;
+
                 start = ptNow;
             }
             else if (spAction.SinglePointIndex == 1)
             {
-                turningPointCoordinate = (elbowType == ElbowType.Vertical) ? (ptNow.X + start.X) / 2 : (ptNow.Y + start.Y) / 2;
+                if (!UpdateTurningPoint(end, ptNow, start, ElbowTurningAnchor.End))
+                    return;
+
                 end = ptNow;
             }
             else
@@ -215,6 +265,43 @@
                 // or its Y for Horizontal.
                 turningPointCoordinate = (elbowType == ElbowType.Vertical) ? ptNow.X : ptNow.Y;
             }
+        }
+
+        /// <summary>
+        /// 拖动端点时，按照TurningPointAnchor更新拐点坐标。必须在端点赋新值之前调用
+        /// </summary>
+        /// <param name="ptOld">被拖动端点的原位置</param>
+        /// <param name="ptNow">被拖动端点的新位置</param>
+        /// <param name="ptOther">另一端点的位置</param>
+        /// <param name="draggedEnd">被拖动端点对应的定位方式</param>
+        /// <returns>如果中间段会随端点移出画布，则不作修改并返回false</returns>
+        private bool UpdateTurningPoint(Point ptOld, Point ptNow, Point ptOther, ElbowTurningAnchor draggedEnd)
+        {
+            bool beVer = elbowType == ElbowType.Vertical;
+
+            if (turningPointAnchor == ElbowTurningAnchor.Midpoint)
+            {
+                turningPointCoordinate = beVer ? (ptNow.X + ptOther.X) / 2 : (ptNow.Y + ptOther.Y) / 2;
+                return true;
+            }
+
+            // If T is still null, this read computes it from the ends as they were before the drag.
+            int turning = TurningPointCoordinate;
+            if (turningPointAnchor == draggedEnd)
+            {
+                turning += beVer ? ptNow.X - ptOld.X : ptNow.Y - ptOld.Y;
+
+                // Unlike a midpoint, a shifted leg can leave the canvas while both ends are inside.
+                if (CheckBoundary && canvasBoundary.HasValue)
+                {
+                    Point corner = beVer ? new Point(turning, ptNow.Y) : new Point(ptNow.X, turning);
+                    if (!canvasBoundary.Value.Contains(corner))
+                        return false;
+                }
+            }
+
+            turningPointCoordinate = turning;
+            return true;
         }
 
         /// <summary>
